The port list in the export and import dialogs can't be sorted. Clicking a column header does nothing, so with many virtual COM ports the only way to find one is to scan the whole list. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Ordering must make sense for this data: COM9 before COM10, models by their numeric value rather than their hex text, and address digits by value. Sorting must not change what the caller gets back. The checked ports still come back in the order they were passed in.

Today the list view is set up in InitializeComponent with CheckBoxes, FullRowSelect and the Details view. It has no handler for header clicks and no item sorter. The rows stay in the order SetPorts adds them, which is the order of the enumerable the subclass passes. A header click is simply ignored. For a dialog that may list dozens of virtual ports, that makes finding a specific port, model or device address tedious. The natural fix is to let the header clicks do what users expect from a details view.

The switch the ListView already offers, its Sorting property, is the wrong tool. It only sorts by the item's own text, so it can only order the System Port column. It also sorts that column as plain text, so COM10 lands between COM1 and COM2. The Model column is worse. It shows the model as four hex digits via ToString("X4"), and text order on hex does not match numeric order. I need a comparer that knows which column it is sorting and how each column should be ordered. I will assign it through ListViewItemSorter.

That comparer will be a small private nested class implementing IComparer. It carries the column index, the direction, and a reference to the rows in their original order. For column 1, the model, it goes back to the HostComPortInfo held in each row's Tag and compares Convert.ToInt64 of the two Model values. That works whatever integral type Model has, which it must be since ToString("X4") is called on it. Every other column compares the displayed sub-item text with a natural comparison. Runs of digits are compared by value, and everything else is compared character by character without regard to case. That covers the system port name, the addresses and the device port number in a single routine. The Mode column then sorts as text, IP before RVCOM.

The natural comparison walks both strings in parallel. When both sides sit on a digit, it takes the whole digit run from each side and strips leading zeros. The longer stripped run is the larger number. Runs of equal length compare ordinally. Comparing lengths first avoids parsing, so a very long run of digits cannot overflow. Otherwise it compares the two characters uppercased. When one string runs out first, the one with fewer characters left is smaller. When everything matches, for example "01" against "1", it falls back to an ordinal comparison so the order stays total and deterministic.

Rows that compare equal are common here. Every IP row has the same Mode text, and several ports may share a model. For those I break the tie by each row's position in the original order. Equal rows then keep the sequence the caller supplied instead of depending on how the native sort treats them. I apply the tie-break after the direction is applied, so reversing a column does not also reverse the order of rows within a tie. Looking up the position with IndexOf on an ArrayList is linear. The lists are port lists, so that cost is acceptable and saves me from inventing another per-item store. Tag is already taken by the HostComPortInfo, and callers rely on getting those exact instances back.

The header click handler tracks the sorted column and the direction. A click on the column already sorted flips the direction. A click on another column switches to it, ascending. It then assigns a fresh comparer to ListViewItemSorter. Assigning a different sorter makes the ListView sort immediately, so no separate Sort call is needed, and I say so in a comment. The subscription goes into InitializeComponent next to the other listView1 settings, using ColumnClickEventHandler the same way the buttons use EventHandler.

The part that needs real care is the result. The FormClosed handler currently fills the caller's list from listView1.CheckedItems. Its comment relies on CheckedItems following list order, so the result keeps the order of the ports passed to SetPorts. Once the view can be sorted, list order is display order, and that promise would silently break: the caller would get its ports back in whatever order the user last clicked. I keep the ListViewItem objects in an ArrayList in the order SetPorts adds them. FormClosed walks that list and copies the Tag of each row whose Checked is true. The result is the same set and the same order as before, whatever the view shows, and I rewrite the comment to say that.

Keeping the ListViewItems rather than the ports also matters for the import dialog. It calls SetPorts(hostComPorts, hostComPorts), passing the same list as both the source and the result. FormClosed clears m_PortList first, which empties that very source. So re-reading the original ports at close time would find nothing. The stored rows outlive the clear, and each still carries its HostComPortInfo in Tag.

SetPorts also has to reset the sort state. If it were called a second time on a sorted view, the old sorter would still be attached, and the new rows would be inserted in sorted order. A new set of ports should start as the caller gave it. So before clearing the items I set ListViewItemSorter to null, set the sorted column back to -1 and the direction to ascending, and clear the stored rows. After each item is fully built and checked, it goes onto the stored list.

Here is one example. Suppose the ports are passed as COM10, COM9, COM2. Today the view shows exactly that, and clicking System Port changes nothing. Even the built-in text sort would give COM10, COM2, COM9. After the change, one click gives COM2, COM9, COM10 and a second click gives COM10, COM9, COM2. If the user then leaves only COM10 and COM2 checked and presses OK, the caller's list holds COM10 then COM2. That is the same as today, because COM10 came first in the input.

A second example shows why Model needs its own rule. Take models 9 and 10, shown as "0009" and "000A". A natural text comparison strips "000" to an empty run, against "9" from "0009". The empty run is shorter, so "000A" would sort before "0009" and 10 would come before 9. Comparing the numeric values puts 9 first, as a user expects.

There are some edge cases. Addresses in IP mode compare by their dotted segments, so 10.0.0.9 sorts before 10.0.0.10. In mode 1 the address columns show MAC text. Hex letters inside that text are compared as characters, not as hex digits, so the order is consistent but not strictly numeric. I accept that for a display sort. A missing Addr string shows as empty sub-item text, and the empty string sorts before everything else. Select All and Clear All still walk listView1.Items and are unaffected by order. Cancel, Escape and the title-bar close still clear the caller's list first and return, because that early return stays in place.

Nothing a caller sees changes except that the headers now sort. The protected constructor and SetPorts keep their signatures, the result list holds the same instances in the same order, and the columns, their texts and the mode labels stay as they are. I also update the file's header comment to mention sorting and the order guarantee.

A test should pin down four things. Clicking System Port orders COM2, COM9, COM10 and a second click reverses that. Model 9 sorts before model 10. Rows with equal keys keep their input order in both directions. After sorting and pressing OK, the checked ports come back in the input order. It should also cover the import-style call, where the source and result are the same list.

@@ -4,6 +4,9 @@
  * node and then builds the localized column headers, and then calls SetPorts to fill the rows and
  * register the list that receives the result. When the form closes, the FormClosed handler copies
  * the Tag of every checked row into that list. It does this only if DialogResult is OK.
+ * Clicking a column header sorts the view by that column, and clicking it again reverses the
+ * order. Sorting only changes what the user sees: the result list always follows the order of the
+ * ports passed to SetPorts.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,16 @@
 		/// before the form can close.
 		/// </summary>
 		private ArrayList m_PortList = null;
+		/// <summary>
+		/// The rows in the order SetPorts added them. The result handed back to the caller follows
+		/// this order, whatever column the user has sorted the view by.
+		/// </summary>
+		private ArrayList m_OriginalItems = new ArrayList();
+		/// <summary>
+		/// Column the view is sorted by, or -1 while the rows keep the order given to SetPorts.
+		/// </summary>
+		private int m_SortColumn = -1;
+		private bool m_SortAscending = true;
 
 		private System.ComponentModel.IContainer components = null;
 		private ListView listView1;
@@ -88,6 +101,11 @@
 		{
 			m_PortList = portList;
 
+			// A new set of ports starts unsorted, in the order the caller passed them.
+			listView1.ListViewItemSorter = null;
+			m_SortColumn = -1;
+			m_SortAscending = true;
+			m_OriginalItems.Clear();
 			listView1.Items.Clear();
 			// The foreach casts every element to HostComPortInfo, so an element of any other type
 			// throws InvalidCastException.
@@ -106,6 +124,7 @@
 				// it passed in.
 				item.Tag = info;
 				item.Checked = true;
+				m_OriginalItems.Add(item);
 			}
 		}
 
@@ -121,6 +140,23 @@
 				// check every row, and anything else clears them.
 				item.Checked = sender == btSelectAll;
 			}
+		}
+
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on the sorted column reverses the order; a click on any other column sorts
+			// it ascending.
+			if (e.Column == m_SortColumn)
+			{
+				m_SortAscending = !m_SortAscending;
+			}
+			else
+			{
+				m_SortColumn = e.Column;
+				m_SortAscending = true;
+			}
+			// Assigning a new sorter makes the ListView sort its rows at once.
+			listView1.ListViewItemSorter = new PortItemComparer(m_SortColumn, m_SortAscending, m_OriginalItems);
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
@@ -140,11 +176,118 @@
 			{
 				return;
 			}
-			// CheckedItems follows list order, so the result keeps the order of the ports passed
-			// to SetPorts.
-			foreach (ListViewItem item in listView1.CheckedItems)
-			{
-				m_PortList.Add(item.Tag);
+			// The rows are read in the order SetPorts added them, so the result keeps the order of
+			// the ports passed to SetPorts even after the user has sorted the view.
+			foreach (ListViewItem item in m_OriginalItems)
+			{
+				if (item.Checked)
+				{
+					m_PortList.Add(item.Tag);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Orders the rows by one column. The model compares as a number, the other columns by
+		/// their text with digit runs compared by value, so COM9 comes before COM10 and 10.0.0.9
+		/// before 10.0.0.10. Rows that compare equal keep the order given to SetPorts.
+		/// </summary>
+		private class PortItemComparer : IComparer
+		{
+			private int m_Column;
+			private bool m_Ascending;
+			private ArrayList m_OriginalItems;
+
+			public PortItemComparer(int column, bool ascending, ArrayList originalItems)
+			{
+				m_Column = column;
+				m_Ascending = ascending;
+				m_OriginalItems = originalItems;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = CompareColumn(itemX, itemY);
+				if (!m_Ascending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					// Ties keep the caller's order in both directions.
+					result = m_OriginalItems.IndexOf(itemX).CompareTo(m_OriginalItems.IndexOf(itemY));
+				}
+				return result;
+			}
+
+			private int CompareColumn(ListViewItem itemX, ListViewItem itemY)
+			{
+				if (m_Column == 1)
+				{
+					// The model is shown in hex, so its text does not sort by value.
+					HostComPortInfo infoX = (HostComPortInfo)itemX.Tag;
+					HostComPortInfo infoY = (HostComPortInfo)itemY.Tag;
+					return Convert.ToInt64(infoX.Model).CompareTo(Convert.ToInt64(infoY.Model));
+				}
+				return CompareNatural(itemX.SubItems[m_Column].Text, itemY.SubItems[m_Column].Text);
+			}
+
+			private static int CompareNatural(string a, string b)
+			{
+				int i = 0;
+				int j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+					{
+						int startA = i;
+						int startB = j;
+						while (i < a.Length && char.IsDigit(a[i]))
+						{
+							i++;
+						}
+						while (j < b.Length && char.IsDigit(b[j]))
+						{
+							j++;
+						}
+						string runA = a.Substring(startA, i - startA).TrimStart('0');
+						string runB = b.Substring(startB, j - startB).TrimStart('0');
+						// Without leading zeros the longer run is the larger number.
+						if (runA.Length != runB.Length)
+						{
+							return runA.Length.CompareTo(runB.Length);
+						}
+						int runResult = string.CompareOrdinal(runA, runB);
+						if (runResult != 0)
+						{
+							return runResult;
+						}
+					}
+					else
+					{
+						int charResult = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+						if (charResult != 0)
+						{
+							return charResult;
+						}
+						i++;
+						j++;
+					}
+				}
+				int restResult = (a.Length - i).CompareTo(b.Length - j);
+				if (restResult != 0)
+				{
+					return restResult;
+				}
+				// Equal apart from leading zeros or case: fall back to a plain comparison so the
+				// order stays total.
+				return string.CompareOrdinal(a, b);
 			}
 		}
 
@@ -179,6 +322,7 @@
 			this.listView1.Size = new System.Drawing.Size(540, 280);
 			this.listView1.TabIndex = 2;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// btSelectAll
 			//
